The spinner's mouse handling is unreliable. Hit testing on the two halves is offset by the edit's border, so clicks near the strip's edges land on the wrong part. Pressing the up half does not capture the mouse, so releasing outside the control leaves it drawn pushed and auto-repeat running. A value step comes on release, so a held button takes one extra step at the end, and a quick double-click counts only once. The spinner should behave like a standard up-down control: step on press, repeat while held, stop cleanly however the press ends.

The spinner lives in a strip outside the client area. GetItemRect builds its rectangles relative to the window's top-left corner: the client's top-right corner is mapped to the screen and offset by the window rectangle. Dispatch, however, tests the cursor against those rectangles after ScreenToClient, both in WM_NCHITTEST and in the WM_TIMER check. A client-relative point and a window-relative rectangle differ by the width of the frame.

Take an edit with a two-pixel client edge, a client area 100 wide and a scroll-bar width of 17. The strip then starts at window x 102. A cursor at window x 103, just inside the strip, is client x 101. The present test compares 101 with a rectangle starting at 102 and misses. A cursor on the right border at window x 120 reads as client x 118 and lands inside the rectangle. The same two-pixel shift applies vertically. Once the point is made window-relative, these cases come out as they should: 103 hits and 120 misses.

The press handling is lopsided too. WM_NCLBUTTONDOWN for the down half calls SetCapture, but the up half does not. Without capture, a release outside the window sends no WM_NCLBUTTONUP or WM_LBUTTONUP to this control. lSpinUpPressed stays set, and because the timer re-arms itself at 100 ms whenever a half is flagged and the control is visible and not read-only, it keeps ticking indefinitely. The half keeps its pushed look. Nothing handles loss of capture either, so a message box or an Alt+Tab during a hold leaves the same state behind.

The step timing is also off. The release branch always calls SpinUp or SpinDown. Holding the button through a few timer repeats and then letting go adds one more step than the user watched. WM_NCLBUTTONDBLCLK is treated as a release. A fast double-click on the up half goes down, up (one step), double-click (nothing, since the flag is already clear), up (nothing). Two clicks give one step. Standard up-down controls step at the moment of the press and treat the double-click as a second press. I want the same behaviour, so the same double-click gives two steps.

I considered patching each branch in place: add SetCapture to the up half and ScreenToWindow-style arithmetic to the two hit tests. But the decision "which half, Ctrl or not, read-only or not, then SpinUp or SpinDown" is already written out four times across the release and timer paths. Ending a press would need the same kill-timer, clear, release and redraw sequence in at least four places: release, capture loss, cancel mode and a control that turns hidden. So I am folding these into a few small protected virtual helpers. SpinnerHitTest takes a screen point and returns HT_SPINNERUP, HT_SPINNERDOWN or 0, using the window rectangle. IsCursorOverPressedItem reads the cursor position and asks whether it is over the held half. SpinPressedItem takes one step for the held half, choosing uBlockSize or uUnitSize from the Ctrl state, and does nothing when ReadOnly. EndSpinTracking stops the press. The keyboard and wheel paths choose their step from different inputs, and the wheel reads MK_CONTROL, so I am leaving them alone.

The press now handles both halves the same way. WM_NCLBUTTONDOWN and WM_NCLBUTTONDBLCLK with either hit code end any earlier press. They capture the mouse, set the matching flag, mark the cursor as over the half, draw it pushed and step once. Then they arm the 500 ms timer, so the first repeat still waits half a second. Release through WM_NCLBUTTONUP or WM_LBUTTONUP only ends the press, with no step. Under capture the release arrives as WM_LBUTTONUP, which the present code already listens for.

EndSpinTracking needs an argument saying whether to release the capture. When it runs from WM_CAPTURECHANGED, the capture already belongs to another window in the thread, and calling ReleaseCapture would take it away from that window. Our own ReleaseCapture also sends WM_CAPTURECHANGED back to us. So the flags are cleared before releasing, and the helper returns at once when neither half is flagged. That makes the nested call harmless. WM_CANCELMODE ends the press and releases the capture, then still reaches the base handler.

The timer keeps its shape. Each tick kills the timer. While a half is held and the control is visible, it steps if the cursor is over that half and re-arms at 100 ms. A control that has become hidden ends the press instead of silently keeping the flag set, as it does today. A read-only control keeps re-arming but never steps, because SpinPressedItem checks ReadOnly. That keeps the pushed look honest for as long as the button is held.

While the mouse is captured and a half is held, WM_MOUSEMOVE now updates a new lCursorOverPressed field. When that value changes, it redraws the held half pushed or raised. That matches what the timer does: it steps only while the cursor is over the half, so the half should look pressed only then. The message is consumed during a press, so the edit does not react to those moves. Outside a press it still goes to the base handler.

There is a subtle interaction with painting. SpinUp and SpinDown store their result through the Value setter, which calls RedrawWindow on the frame. That triggers WM_NCPAINT, which draws the whole spinner through the g_spinner branch of DoDrawItem. That branch currently redraws each half from lSpinUpPressed and lSpinDownPressed alone. With the pushed look now following the cursor, both the classic and the themed g_spinner branches must pass the pressed flag together with lCursorOverPressed. Otherwise a repaint during a hold would push a half the cursor has left. The comment there changes to match.

The field comment on the pressed flags says they are set on WM_NCLBUTTONDOWN and cleared on release. That becomes false, so I am rewriting it to cover the new ways a press ends. The comments on the press and timer branches are updated the same way. With the timer now using the helper, the imagerectCells local in Dispatch is no longer used, and I am dropping its declaration. ptMousePos stays because the hit-test branch still unpacks LParam into it.

Several changes are visible to callers. A click steps on press rather than release. Releasing after repeats adds no extra step. A double-click steps twice. Hit areas line up with what is drawn. The new helpers are protected virtual, so subclasses can adjust them, while SpinUp, SpinDown, GetItemRect and DoDrawItem keep their signatures. WM_NCHITTEST still falls through to the base when neither half is hit.

A test should pin down several things. A hit test just inside the strip's left edge on a control with a client edge must return HT_SPINNERUP or HT_SPINNERDOWN, and a point on the right border must return nothing. A single press on the up half with UnitSize 1 and text 5 must read 6 before release and still 6 after. A WM_CAPTURECHANGED during a hold must clear both flags and stop the timer. A double-click sequence must step twice. Pressing while ReadOnly must leave the text unchanged but still draw and release cleanly.

@@ -27,9 +27,12 @@
 		private const uint WM_NCLBUTTONDOWN = 0xA1;
 		private const uint WM_NCLBUTTONUP = 0xA2;
 		private const uint WM_NCLBUTTONDBLCLK = 0xA3;
+		private const uint WM_CANCELMODE = 0x1F;
 		private const uint WM_TIMER = 0x113;
+		private const uint WM_MOUSEMOVE = 0x200;
 		private const uint WM_LBUTTONUP = 0x202;
 		private const uint WM_MOUSEWHEEL = 0x20A;
+		private const uint WM_CAPTURECHANGED = 0x215;
 		private const uint WM_THEMECHANGED = 0x31A;
 		private const int VK_CONTROL = 17;
 		private const int MK_CONTROL = 8;
@@ -60,12 +63,19 @@
 		protected __Usual uUnitSize;
 		protected __Usual uBlockSize;
 		/// <summary>
-		/// Set on WM_NCLBUTTONDOWN and cleared on release; the timer and release handlers act only
-		/// for the half whose flag is set, and DoDrawItem uses them for the pushed look.
+		/// Set when a half is pressed and cleared when the press ends, whether by release, by loss
+		/// of the mouse capture, by cancel mode or by the control turning hidden; the timer and
+		/// mouse handlers act only for the half whose flag is set, and DoDrawItem uses them for
+		/// the pushed look.
 		/// </summary>
 		protected bool lSpinUpPressed;
 		protected bool lSpinDownPressed;
 		protected bool lClickActive;
+		/// <summary>
+		/// True while the cursor is over the held half; a held half is drawn pushed only then,
+		/// just as the timer steps only then.
+		/// </summary>
+		protected bool lCursorOverPressed;
 		/// <summary>
 		/// While null, DoDrawItem draws classic frame controls; in this class it is opened on
 		/// WM_THEMECHANGED and closed there and in Destroy.
@@ -113,28 +123,21 @@
 			__Usual oEvent = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 			object oEventObject = __Usual.ToObject(oEvent);
 			uint uMsg = (uint)RT.IVarGet(oEventObject, "uMsg");
-			VO._winRECT imagerectCells;
 			VO._winPOINT ptMousePos;
 
 			if (uMsg == WM_NCHITTEST)
 			{
 				// check for mouse on scroller
 				uint nLParam = (uint)RT.IVarGet(oEventObject, "LParam");
-				// The signed casts keep negative screen coordinates intact; if neither half is
-				// hit, the message falls through to the base handler.
+				// The signed casts keep negative screen coordinates intact; SpinnerHitTest makes
+				// the point window-relative like the rectangles from GetItemRect. If neither half
+				// is hit, the message falls through to the base handler.
 				ptMousePos.x = (short)Core.LoWord(nLParam);
 				ptMousePos.y = (short)Core.HiWord(nLParam);
-				Win32.ScreenToClient(this.Handle(), &ptMousePos);
-				this.GetItemRect(g_spinnerup, &imagerectCells);
-				if (BrowserFunctions.PointInRect(&imagerectCells, ptMousePos.x, ptMousePos.y))
-				{
-					EventReturnValue = HT_SPINNERUP;
-					return EventReturnValue;
-				}
-				this.GetItemRect(g_spinnerdown, &imagerectCells);
-				if (BrowserFunctions.PointInRect(&imagerectCells, ptMousePos.x, ptMousePos.y))
-				{
-					EventReturnValue = HT_SPINNERDOWN;
+				int nHit = this.SpinnerHitTest(ptMousePos);
+				if (nHit != 0)
+				{
+					EventReturnValue = nHit;
 					return EventReturnValue;
 				}
 			}
@@ -152,123 +155,62 @@
 				}
 				return uResult;
 			}
-			else if (uMsg == WM_NCLBUTTONDOWN)
-			{
-				// A press marks the half, paints it pushed and starts a 500 ms timer, so
-				// auto-repeat begins only if the button is still held then.
-				if (Core.LoWord((uint)RT.IVarGet(oEventObject, "WParam")) == HT_SPINNERUP)
-				{
-					lSpinUpPressed = true;
-					this.DoDrawItem(g_spinnerup, lSpinUpPressed);
+			else if (uMsg == WM_NCLBUTTONDOWN || uMsg == WM_NCLBUTTONDBLCLK)
+			{
+				// A press on either half (a second quick click arrives as a double-click) captures
+				// the mouse, paints the half pushed, takes one step at once and starts a 500 ms
+				// timer, so auto-repeat begins only if the button is still held then.
+				int nHit = (int)Core.LoWord((uint)RT.IVarGet(oEventObject, "WParam"));
+				if (nHit == HT_SPINNERUP || nHit == HT_SPINNERDOWN)
+				{
+					// a press still being tracked is ended first
+					this.EndSpinTracking(true);
+					Win32.SetCapture(this.Handle());
+					lSpinUpPressed = nHit == HT_SPINNERUP;
+					lSpinDownPressed = nHit == HT_SPINNERDOWN;
+					lCursorOverPressed = true;
+					this.DoDrawItem(lSpinUpPressed ? g_spinnerup : g_spinnerdown, true);
+					this.SpinPressedItem();
 					// timer for auto-increment
 					Win32.SetTimer(this.Handle(), SPIN_TIMEOUT, 500u, null);
 					EventReturnValue = 0;
 					return EventReturnValue;
 				}
-				else if (Core.LoWord((uint)RT.IVarGet(oEventObject, "WParam")) == HT_SPINNERDOWN)
-				{
-					Win32.SetCapture(this.Handle());
-					lSpinDownPressed = true;
-					this.DoDrawItem(g_spinnerdown, lSpinDownPressed);
-					// timer for auto-increment
-					Win32.SetTimer(this.Handle(), SPIN_TIMEOUT, 500u, null);
+			}
+			else if (uMsg == WM_NCLBUTTONUP || uMsg == WM_LBUTTONUP)
+			{
+				// Releasing only ends the press; the steps were taken on the press and on each
+				// timer tick since.
+				if (lSpinUpPressed || lSpinDownPressed)
+				{
+					this.EndSpinTracking(true);
 					EventReturnValue = 0;
 					return EventReturnValue;
 				}
 			}
-			else if (uMsg == WM_NCLBUTTONUP || uMsg == WM_NCLBUTTONDBLCLK || uMsg == WM_LBUTTONUP)
-			{
-				if (lSpinUpPressed)
-				{
-					Win32.KillTimer(this.Handle(), SPIN_TIMEOUT);
-					if (!this.ReadOnly)
-					{
-						// GetKeyState sets the high bit while a key is down, so the shifted value
-						// is nonzero only when Ctrl is held.
-						if ((Win32.GetKeyState(VK_CONTROL) >> 15) != 0)
-						{
-							this.SpinUp(uBlockSize);
-						}
-						else
-						{
-							this.SpinUp(uUnitSize);
-						}
-					}
-					lSpinUpPressed = false;
-					this.DoDrawItem(g_spinnerup, lSpinUpPressed);
-					EventReturnValue = 0;
-					return EventReturnValue;
-				}
-				else if (lSpinDownPressed)
-				{
-					Win32.KillTimer(this.Handle(), SPIN_TIMEOUT);
-					Win32.ReleaseCapture();
-					if (!this.ReadOnly)
-					{
-						if ((Win32.GetKeyState(VK_CONTROL) >> 15) != 0)
-						{
-							this.SpinDown(uBlockSize);
-						}
-						else
-						{
-							this.SpinDown(uUnitSize);
-						}
-					}
-					lSpinDownPressed = false;
-					this.DoDrawItem(g_spinnerdown, lSpinDownPressed);
-					EventReturnValue = 0;
-					return EventReturnValue;
-				}
-			}
 			else if (uMsg == WM_TIMER)
 			{
 				if ((uint)RT.IVarGet(oEventObject, "WParam") == SPIN_TIMEOUT)
 				{
 					// Each tick kills the timer and, while a half is pressed, re-arms it at 100
 					// ms, so repeats follow every 100 ms after the first 500 ms delay. A step is
-					// taken only while the cursor stays over the pressed half. A hidden or
-					// read-only control does not re-arm the timer.
+					// taken only while the cursor stays over the pressed half, and never while
+					// read-only. A hidden control ends the press instead.
 					Win32.KillTimer(this.Handle(), SPIN_TIMEOUT);
-					if ((bool)this.IsVisible())
-					{
-						if (!this.ReadOnly)
-						{
-							//	check that cursor it's still inside the client
-							Win32.GetCursorPos(&ptMousePos);
-							Win32.ScreenToClient(this.Handle(), &ptMousePos);
-
-							if (lSpinUpPressed)
+					if (lSpinUpPressed || lSpinDownPressed)
+					{
+						if (!(bool)this.IsVisible())
+						{
+							this.EndSpinTracking(true);
+						}
+						else
+						{
+							//	check that cursor it's still over the pressed half
+							if (this.IsCursorOverPressedItem())
 							{
-								this.GetItemRect(g_spinnerup, &imagerectCells);
-								if (BrowserFunctions.PointInRect(&imagerectCells, ptMousePos.x, ptMousePos.y))
-								{
-									if ((Win32.GetKeyState(VK_CONTROL) >> 15) != 0)
-									{
-										this.SpinUp(uBlockSize);
-									}
-									else
-									{
-										this.SpinUp(uUnitSize);
-									}
-								}
-								Win32.SetTimer(this.Handle(), SPIN_TIMEOUT, 100u, null);
+								this.SpinPressedItem();
 							}
-							else if (lSpinDownPressed)
-							{
-								this.GetItemRect(g_spinnerdown, &imagerectCells);
-								if (BrowserFunctions.PointInRect(&imagerectCells, ptMousePos.x, ptMousePos.y))
-								{
-									if ((Win32.GetKeyState(VK_CONTROL) >> 15) != 0)
-									{
-										this.SpinDown(uBlockSize);
-									}
-									else
-									{
-										this.SpinDown(uUnitSize);
-									}
-								}
-								Win32.SetTimer(this.Handle(), SPIN_TIMEOUT, 100u, null);
-							}
+							Win32.SetTimer(this.Handle(), SPIN_TIMEOUT, 100u, null);
 						}
 					}
 					EventReturnValue = 0;
@@ -326,6 +268,32 @@
 				}
 				// The message still reaches the base handler after the theme data is reopened.
 				hTheme = BrowserFunctions.bvsOpenThemeData(this.Handle(), "Spin");
+			}
+			else if (uMsg == WM_MOUSEMOVE)
+			{
+				// While a half is held the mouse is captured; the pushed look follows the cursor
+				// on and off that half, as the timer steps only while it is over it.
+				if (lSpinUpPressed || lSpinDownPressed)
+				{
+					bool lOver = this.IsCursorOverPressedItem();
+					if (lOver != lCursorOverPressed)
+					{
+						lCursorOverPressed = lOver;
+						this.DoDrawItem(lSpinUpPressed ? g_spinnerup : g_spinnerdown, lOver);
+					}
+					EventReturnValue = 0;
+					return EventReturnValue;
+				}
+			}
+			else if (uMsg == WM_CAPTURECHANGED)
+			{
+				// Another window took the capture, so the press is over; the capture is no
+				// longer ours to release.
+				this.EndSpinTracking(false);
+			}
+			else if (uMsg == WM_CANCELMODE)
+			{
+				this.EndSpinTracking(true);
 			}
 			return base.Dispatch(oEvent);
 		}
@@ -365,11 +333,11 @@
 				}
 				else if (symItem == g_spinner)
 				{
-					// Fills the whole strip, then draws each half with its own current pressed
-					// flag; lPressed is ignored here.
+					// Fills the whole strip, then draws each half pushed only while it is held
+					// and the cursor is over it; lPressed is ignored here.
 					Win32.FillRect(hDC, &imagerectCells, Win32.GetSysColorBrush(5));
-					this.DoDrawItem(g_spinnerup, lSpinUpPressed);
-					this.DoDrawItem(g_spinnerdown, lSpinDownPressed);
+					this.DoDrawItem(g_spinnerup, lSpinUpPressed && lCursorOverPressed);
+					this.DoDrawItem(g_spinnerdown, lSpinDownPressed && lCursorOverPressed);
 				}
 			}
 			else
@@ -410,8 +378,8 @@
 				else if (symItem == g_spinner)
 				{
 					Win32.FillRect(hDC, &imagerectCells, Win32.GetSysColorBrush(5));
-					this.DoDrawItem(g_spinnerup, lSpinUpPressed);
-					this.DoDrawItem(g_spinnerdown, lSpinDownPressed);
+					this.DoDrawItem(g_spinnerup, lSpinUpPressed && lCursorOverPressed);
+					this.DoDrawItem(g_spinnerdown, lSpinDownPressed && lCursorOverPressed);
 				}
 			}
 
@@ -455,6 +423,89 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns HT_SPINNERUP or HT_SPINNERDOWN for a screen point over that half, otherwise 0.
+		/// </summary>
+		protected virtual int SpinnerHitTest(VO._winPOINT ptScreen)
+		{
+			VO._winRECT rcThisRect, imagerectCells;
+			// GetItemRect gives window-relative rectangles, so the point is made relative to
+			// the window's top-left, not to the client area
+			Win32.GetWindowRect(this.Handle(), &rcThisRect);
+			int x = ptScreen.x - rcThisRect.left;
+			int y = ptScreen.y - rcThisRect.top;
+			this.GetItemRect(g_spinnerup, &imagerectCells);
+			if (BrowserFunctions.PointInRect(&imagerectCells, x, y))
+			{
+				return HT_SPINNERUP;
+			}
+			this.GetItemRect(g_spinnerdown, &imagerectCells);
+			if (BrowserFunctions.PointInRect(&imagerectCells, x, y))
+			{
+				return HT_SPINNERDOWN;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the cursor is over the half that is currently held.
+		/// </summary>
+		protected virtual bool IsCursorOverPressedItem()
+		{
+			VO._winPOINT ptMousePos;
+			Win32.GetCursorPos(&ptMousePos);
+			int nHit = this.SpinnerHitTest(ptMousePos);
+			return (lSpinUpPressed && nHit == HT_SPINNERUP) || (lSpinDownPressed && nHit == HT_SPINNERDOWN);
+		}
+
+		/// <summary>
+		/// Takes one step in the direction of the held half, by uBlockSize while Ctrl is down and
+		/// by uUnitSize otherwise; a read-only control does not step.
+		/// </summary>
+		protected virtual void SpinPressedItem()
+		{
+			if (this.ReadOnly)
+			{
+				return;
+			}
+			// GetKeyState sets the high bit while a key is down, so the shifted value
+			// is nonzero only when Ctrl is held.
+			bool lBlock = (Win32.GetKeyState(VK_CONTROL) >> 15) != 0;
+			if (lSpinUpPressed)
+			{
+				this.SpinUp(lBlock ? uBlockSize : uUnitSize);
+			}
+			else if (lSpinDownPressed)
+			{
+				this.SpinDown(lBlock ? uBlockSize : uUnitSize);
+			}
+		}
+
+		/// <summary>
+		/// Ends a press of either half: stops auto-repeat, clears the pressed flags and repaints
+		/// the half released. lReleaseCapture is false when the capture has already passed to
+		/// another window, which must keep it. Does nothing while no half is pressed.
+		/// </summary>
+		protected virtual void EndSpinTracking(bool lReleaseCapture)
+		{
+			if (!lSpinUpPressed && !lSpinDownPressed)
+			{
+				return;
+			}
+			__Symbol symItem = lSpinUpPressed ? g_spinnerup : g_spinnerdown;
+			Win32.KillTimer(this.Handle(), SPIN_TIMEOUT);
+			// the flags are cleared before releasing, so the WM_CAPTURECHANGED this causes
+			// finds nothing left to end
+			lSpinUpPressed = false;
+			lSpinDownPressed = false;
+			lCursorOverPressed = false;
+			if (lReleaseCapture)
+			{
+				Win32.ReleaseCapture();
+			}
+			this.DoDrawItem(symItem, false);
+		}
+
 		// overrides for the browser navigation
 
 		[ClipperCallingConvention(new string[] { "oEvent" })]
